The turnover analysis is only tested on a single till, although the statistics window lets the user pick a range of tills. A case should show that widening the range to a second till counts that till's tickets in the per-family turnover and in the total.

The tests build one sales day through `Journee`, which creates a single `entvte` on till 2 of a fresh shop. `Ouvrir` opens the statistics window from the list of sales days, and the window probably starts with its till range set to that day's till, from 2 to 2. The only test that touches the range, `TillRangeEndingBeforeItsStartIsRefused`, checks that a reversed range is refused. Nothing checks that a valid range wider than the opening till is actually used. If the analysis kept only the selected day's till, every current turnover test would still pass.

I want a second till in the data, with a result that changes when it is counted. A small helper adds an `entvte` on till 3 for the same shop and day. It holds one ticket with one article of family A for 8, at 16:00. `Journee` returns only the family code, not the row id, so the helper looks up the `sous_famille` row by `code_rfs` through `BaseEssai.Sql`. I prefer this to changing `Journee`'s signature, which every other test relies on, and to adding the extra till inside `Journee`, which would change the figures every existing test asserts.

The new fact opens the window on till 2's day with turnover by family. It sets `vCaisseFin` to 3 the same way the refusal test sets it to 1, then validates. Today family A has 2 tickets, 3 articles and 32, and the total row is 2 tickets, 4 articles and 37. With till 3 included, family A should read 3 tickets, 4 articles and 40, and the total should read 3 tickets, 5 articles and 45. Family B stays 1, 1 and 5, so there are still 3 rows. I compare only the first five columns, because the average basket, 40 divided by 3, depends on rounding that I don't want to pin. The ticket on till 3 reuses `n_debit` 1. It is a separate `ligvte`, so it should probably count as a separate ticket.

Shop code 82 and 26 April 2023 are not used by any other test, so the new day does not collide with existing days in the list. The cancelled ticket from `Journee` must still be left out, and the expected counts already assume that.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// A ticket on till 3 of the same shop and day: 1 article of family A for 8, at 16:00.
+        /// </summary>
+        private static void AutreCaisse(DateTime Jour, string Magasin, string RfsA)
+        {
+            string entvte = Ligne("entvte", "no_magasin, date_vte, caisse", long.Parse(Magasin), Jour, 3);
+            string t = Ligne("ligvte", "no_entvte, n_debit", long.Parse(entvte), 1L);
+            long sfA = Convert.ToInt64(BaseEssai.Sql("SELECT no_sous_famille FROM sous_famille WHERE code_rfs = @p0", RfsA));
+            Ligne("detvte", "no_ligvte, no_sous_famille, qt_vte, pv, pvt, heure", long.Parse(t), sfA, 1, 8m, 8m, Jour.AddHours(16));
+        }
+
+        /// <summary>
         /// Opens the list of sales days from the menu, selects the day and clicks "Statistiques et
         /// utilitaires": the window, on that day, shop and till, with the action chosen.
         /// </summary>
@@ -137,6 +148,27 @@
             Assert.Equal(new[] { LoadPack.Translate("Total"), "", "2", "4", Montant(37m) }, l[2].Take(5).ToArray());
         }
 
+        /// <summary>
+        /// Turnover by family over a range of tills (the window opened on till 2, the end set to 3):
+        /// the ticket of till 3 counts with those of till 2.
+        /// </summary>
+        [Fact]
+        public void TurnoverByFamilyCoversTheChosenTillRange()
+        {
+            string mag, a, b;
+            DateTime jour = new DateTime(2023, 4, 26);
+            string entvte = Journee(jour, 82, out mag, out a, out b);
+            AutreCaisse(jour, mag, a);
+            Utilitaires u = Ouvrir(entvte, ListAction.CA);
+            ((LienSGBDM.UIs.SchemaNumericUpDown)Essai.Champ(u, "vCaisseFin")).ValueInt = 3;
+            Valider(u);
+
+            string[][] l = Analyse<AnalyseRFS>();
+            Assert.Equal(3, l.Length);
+            Assert.Equal(new[] { a, "Pulls", "3", "4", Montant(40m) }, l[0].Take(5).ToArray());
+            Assert.Equal(new[] { LoadPack.Translate("Total"), "", "3", "5", Montant(45m) }, l[2].Take(5).ToArray());
+        }
+
         /// <summary>Turnover by hour range: the lines of each hour of the day, in order.</summary>
         [Fact]
         public void TurnoverByHourRange()
